Filling a large grid in the bool[,] editor window is slow and unreliable. When the mouse moves quickly during a drag, cells it jumps over keep their old value, leaving holes in the painted stroke. Nothing sets more than one cell per action either, so a big block means painting every cell.

A drag should leave a continuous stroke. Shift+press should fill the rectangle between the last plainly pressed cell and this one with that cell's value. Clicking a row number should switch the whole row, and buttons should set, clear or invert the entire grid. Plain presses keep toggling one cell.

Painting today is decided cell by cell. Each cell draws its label, asks whether the mouse is inside its own rectangle, and if a drag is in progress and its value differs from the drag value, it writes itself. No cell knows where the mouse was on the previous event, so only cells that happen to be under the pointer when an event arrives are ever painted.

That is the cause of the holes. Say I press the false cell at row 2, column 3, and the next event finds the mouse over column 7 of the same row. The press sets column 3 to true, the cell at column 7 sees that it differs and sets itself, and columns 4, 5 and 6 stay false. The narrower the cells and the faster the hand, the more of these gaps appear, and the width slider goes all the way down to the minimum row height.

The second need is related. The only write paths in a cell handle one cell at a time, the row numbers are plain labels, and the control row offers sizes but nothing that acts on content. Setting a block of twelve cells means touching twelve cells, and clearing a grid means painting over all of it.

Both problems call for something that sees more than one cell, and the table is the natural owner. It already holds the row copies and the drag value shared by every cell. I give it the field and the entity as well, so that it can update its copies and the stored array together. The alternative is to let a column reach into its neighbours, which spreads the same loop over objects that each represent one column.

For the drag, the table remembers the last cell the stroke reached. When the mouse turns up in another cell, DragTo walks from the remembered cell to the new one, taking as many steps as the larger of the row and column distances. In the example above the distance is four columns, so the steps land on columns 4, 5, 6 and 7 and the stroke has no holes. For a diagonal jump from row 1, column 1 to row 3, column 5, there are again four steps, and they visit (1,2), (2,3), (3,4) and (3,5).

The remembered cell has to advance even when the cell under the mouse already has the right value. The present condition ignores such cells, which is harmless while each cell paints only itself. With a line it matters: if the position stayed behind, the next line would start from an old point and cut across cells the mouse never came near. So DragTo stores the new position in every case and reports separately whether anything changed. The pass still ends only when something did.

Shift+press fills a rectangle from the anchor, which is the last cell pressed without Shift. The value is whatever that cell holds at that moment, so the rule is easy to predict: the block becomes like its starting corner. Pressing (1,1) to true and then Shift+pressing (3,4) covers rows 1 to 3 and columns 1 to 4, twelve cells, all true afterwards. Today the second press merely toggles (3,4). The corners may come in any order, because the loop bounds are taken with Min and Max.

A Shift+press does not move the anchor or begin a drag, so the same corner can serve for a larger block straight afterwards. If no cell has been pressed yet, there is no anchor, and the press falls through to the ordinary toggle instead of doing nothing. The anchor lives on the table, so it disappears whenever InitTable builds a new one, for instance after the cell width changes. That is also the safe choice, since an index kept across a resize could point outside the new array.

For row numbers, I turn the label into a button with the same style and the same layout options, so the strip should keep its look and alignment. The click sets the whole row when any of its cells is false and clears it when all are true. A row of true, false, true becomes all true on the first click and all false on the second. Columns get no such shortcut here, because this code draws only the row strip itself; a column can still be filled by pressing its top cell and Shift+pressing its bottom one.

The three grid-wide buttons go in front of the width slider. They are disabled when there are no rows or no columns, which matters because the block loop takes inclusive corners and an empty grid has no last row or column to give it. It also covers a null value, since that yields zero for both counts. The captions are plain literals, as the neighbouring " w" label already is. They take some width from the sliders, so the control row is worth a look at the drop-down's size.

Everything that covers several cells assigns the array back through the indexer once, after all of its cells are written, and skips the assignment if nothing differed. A plain press keeps its existing one-cell path, including the repaint and the end of the pass. The row and column order still goes through SwapAxis: with the flag set, the array index is column first, and the new cell writer follows that just as the constructor does when it makes its copies.

One consequence of joining points is worth knowing. If a stroke leaves the cells over another part of the window and comes back further down with the button still held, the cells between the exit and the return are painted too. I accept that, because a fast stroke and a short detour look identical from the cells' side, and filling is the better guess for a fast stroke. The field manager reaches this window only through Open and Refresh, and neither changes.

Tests should pin the parts that are easy to get wrong. A jump along a row, along a column and along a diagonal should leave no gap, including leftwards and upwards. A line over cells that already match should change nothing yet still move the stroke's position. A block should give the same result from either pair of corners, and each of these should be repeated on a non-square array with SwapAxis on, comparing the stored array as well as the row copies. Inverting twice should restore the grid.

@@ -3,8 +3,10 @@
  * the field and entity on a single static window, shows it as a regular window or a drop-down
  * depending on a saved preference, and builds a Bool2DTable copy of the array. OnGUI draws a
  * header, row and column resize controls, cell size sliders, and a row-number strip that scrolls
- * with the table. A click toggles a cell and a drag paints that value onto other cells, writing
- * through to the field. Resizing or changing the cell size rebuilds the table from the field.
+ * with the table. A click toggles a cell and a drag paints that value along the path of the mouse,
+ * writing through to the field. Shift+press fills a block, a click on a row number switches the
+ * whole row, and the header buttons set, clear or invert all cells. Resizing or changing the cell
+ * size rebuilds the table from the field.
  * SwapAxis decides throughout whether the array's first dimension means rows or columns.
  */
 using System;
@@ -163,6 +165,8 @@
                             ShowRows(rows, columns);
                             ShowColumns(rows, columns);
                         }
+
+                        ShowFill(rows, columns);
 
                         BGEditorUtility.Label(" w");
                         var w = EditorGUILayout.IntSlider(cellWidth, BGEditorUtility.MinRowHeight, 200);
@@ -220,7 +224,11 @@
                             GUILayout.BeginScrollView(new Vector2(0, table.ScrollPosition.y), GUIStyle.none, GUIStyle.none,
                                 GUILayout.Width(BGEditorUtility.MinRowHeight));
                             for (var i = 0; i < rows; i++)
-                                GUILayout.Label(i.ToString(), BGStyle.CellHeaderLTB, options);
+                            {
+                                // A click on a row number switches the whole row.
+                                if (GUILayout.Button(i.ToString(), BGStyle.CellHeaderLTB, options))
+                                    table.ToggleRow(i);
+                            }
                             GUILayout.EndScrollView();
                         }, GUILayout.Width(BGEditorUtility.MinRowHeight), GUILayout.Height(height));
 
@@ -271,6 +279,25 @@
                 Resize(rows + 1, columns);
         }
 
+        /// <summary>
+        /// Buttons that set, clear or invert every cell. They are disabled while the array has no
+        /// cells.
+        /// </summary>
+        private void ShowFill(int rows, int columns)
+        {
+            using (new EditorGUI.DisabledScope(rows == 0 || columns == 0))
+            {
+                if (GUILayout.Button(new GUIContent("all", "Set all cells"), BGStyle.Editor_miniButton, GUILayout.ExpandWidth(false)))
+                    table.ChangeBlock(0, 0, rows - 1, columns - 1, _ => true);
+
+                if (GUILayout.Button(new GUIContent("none", "Clear all cells"), BGStyle.Editor_miniButton, GUILayout.ExpandWidth(false)))
+                    table.ChangeBlock(0, 0, rows - 1, columns - 1, _ => false);
+
+                if (GUILayout.Button(new GUIContent("invert", "Invert all cells"), BGStyle.Editor_miniButton, GUILayout.ExpandWidth(false)))
+                    table.ChangeBlock(0, 0, rows - 1, columns - 1, oldValue => !oldValue);
+            }
+        }
+
         private void InitTable()
         {
             table = new Bool2DTable(this, field, entity, cellWidth, cellHeight);
@@ -332,15 +359,33 @@
             private readonly float height;
 
             /// <summary>
-            /// Null when no drag is in progress; otherwise the value being painted onto cells under
-            /// the mouse.
+            /// Null when no drag is in progress; otherwise the value being painted onto cells along
+            /// the path of the mouse.
             /// </summary>
             internal bool? dragValue;
+
+            /// <summary>
+            /// The last cell the current drag has reached; the next line starts from it.
+            /// </summary>
+            private int dragRow;
+            private int dragColumn;
+
+            /// <summary>
+            /// The last cell pressed without Shift, used as the first corner of a block. The row is
+            /// -1 until a cell is pressed.
+            /// </summary>
+            private int anchorRow = -1;
+            private int anchorColumn = -1;
+
+            private readonly BGFieldBool2d field;
+            private readonly BGEntity entity;
 
             public Bool2DTable(EditorWindow window, BGFieldBool2d field, BGEntity entity, int width, int height) : base(
                 null, null)
             {
                 this.height = height;
+                this.field = field;
+                this.entity = entity;
 
                 var value = field[entity.Index];
                 var rows = value?.GetLength(field.SwapAxis ? 1 : 0) ?? 0;
@@ -369,6 +414,101 @@
                 for (var i = 0; i < columns; i++) Add(new BGBoolRowColumn(this, i, width, field, entity));
             }
 
+            /// <summary>
+            /// Marks a pressed cell as the start of a drag and as the first corner of later blocks.
+            /// </summary>
+            internal void SetAnchor(int row, int column)
+            {
+                anchorRow = dragRow = row;
+                anchorColumn = dragColumn = column;
+            }
+
+            /// <summary>
+            /// Fills the block between the anchor and the given cell with the anchor's current
+            /// value. Returns false if no cell was pressed yet.
+            /// </summary>
+            internal bool FillFromAnchor(int row, int column)
+            {
+                if (anchorRow < 0) return false;
+
+                var newValue = rows[anchorRow].columns[anchorColumn];
+                ChangeBlock(anchorRow, anchorColumn, row, column, _ => newValue);
+                return true;
+            }
+
+            /// <summary>
+            /// Paints the drag value along the line from the last reached cell to the given one, so
+            /// a fast mouse leaves no gaps. Returns true if any cell was changed.
+            /// </summary>
+            internal bool DragTo(int row, int column)
+            {
+                var rowDelta = row - dragRow;
+                var columnDelta = column - dragColumn;
+                var steps = Math.Max(Math.Abs(rowDelta), Math.Abs(columnDelta));
+                if (steps == 0) return false;
+
+                var value = field[entity.Index];
+                var changed = false;
+                for (var i = 1; i <= steps; i++)
+                    changed |= SetCell(value,
+                        dragRow + Mathf.RoundToInt((float) rowDelta * i / steps),
+                        dragColumn + Mathf.RoundToInt((float) columnDelta * i / steps),
+                        dragValue.Value);
+
+                // The position moves on even if all cells on the line already had the value.
+                dragRow = row;
+                dragColumn = column;
+
+                if (changed) Save(value);
+                return changed;
+            }
+
+            /// <summary>
+            /// Sets the whole row if any of its cells is false, otherwise clears it.
+            /// </summary>
+            internal void ToggleRow(int row)
+            {
+                var columns = rows[row].columns;
+                var newValue = columns.Contains(false);
+                ChangeBlock(row, 0, row, columns.Length - 1, _ => newValue);
+            }
+
+            /// <summary>
+            /// Applies the function to each cell of a block. Both corners are inclusive and can be
+            /// given in any order.
+            /// </summary>
+            internal void ChangeBlock(int row1, int column1, int row2, int column2, Func<bool, bool> change)
+            {
+                var value = field[entity.Index];
+                var lastRow = Math.Max(row1, row2);
+                var lastColumn = Math.Max(column1, column2);
+                var changed = false;
+                for (var i = Math.Min(row1, row2); i <= lastRow; i++)
+                for (var j = Math.Min(column1, column2); j <= lastColumn; j++)
+                    changed |= SetCell(value, i, j, change(rows[i].columns[j]));
+
+                if (changed) Save(value);
+            }
+
+            /// <summary>
+            /// Changes one cell in both the row copy and the array, without saving the array.
+            /// </summary>
+            private bool SetCell(bool[,] value, int row, int column, bool newValue)
+            {
+                if (rows[row].columns[column] == newValue) return false;
+
+                rows[row].columns[column] = newValue;
+                if (field.SwapAxis) value[column, row] = newValue;
+                else value[row, column] = newValue;
+                return true;
+            }
+
+            private void Save(bool[,] value)
+            {
+                field[entity.Index] = value;
+                BGRepoWindow.RepaintInstance();
+            }
+
             public override void Gui()
             {
                 // A mouse release or leaving the window ends the drag. ExitGUI ends the pass, so
@@ -406,9 +546,14 @@
                     switch (Event.current.type)
                     {
                         // A press flips the cell, writes it to the field and starts a drag with
-                        // the new value. It then repaints the repo window and ends the pass.
+                        // the new value. It then repaints the repo window and ends the pass. With
+                        // Shift, it fills the block from the last pressed cell instead.
                         case EventType.MouseDown:
                         {
+                            if (Event.current.shift && table.FillFromAnchor(row.Row, column))
+                                GUIUtility.ExitGUI();
+
+                            table.SetAnchor(row.Row, column);
                             var newValue = !row.columns[column];
                             row.columns[column] = newValue;
                             SetNewValue(row, newValue);
@@ -420,16 +565,11 @@
                         break;
                     }
                     
-                    // While dragging, any cell under the mouse that differs from the drag value is
-                    // set to it. For example, pressing a false cell paints true onto the cells
-                    // passed over, and cells already true are left alone.
-                    if (table.dragValue != null && row.columns[column] != table.dragValue.Value)
-                    {
-                        row.columns[column] = table.dragValue.Value;
-                        SetNewValue(row, table.dragValue.Value);
-                        BGRepoWindow.RepaintInstance();
+                    // While dragging, the cells between the last reached cell and the one under the
+                    // mouse are set to the drag value. For example, pressing a false cell paints
+                    // true onto the cells passed over, and cells already true are left alone.
+                    if (table.dragValue != null && table.DragTo(row.Row, column))
                         GUIUtility.ExitGUI();
-                    }
                 }
 
 
